Every WM_MOUSEMOVE the main window receives is queued and becomes its own Dispatcher closure. Each closure decodes the coordinates and hit-tests every visible preview, every iso monitor layout and every shade slider. When the pointer moves fast, a backlog of these closures builds up on the UI thread, and most of them work on positions the pointer has already left. That slows hover selection, right clicks and releases.

A burst of mouse moves that arrives before the UI thread catches up should be handled once, at the newest position. Nothing else should change: no button, leave or device message may be skipped or reordered, and no change in key state or forwarded-move marking may be hidden.

Today WndProc copies each message in a fixed set into the BlockingCollection with a single Add, and WM_MOUSEMOVE is part of that set. WndProcessor takes each item and posts one closure per item to the Dispatcher at Normal priority. For a mouse move, that closure unpacks lParam into xx and yy when Mouse.DirectlyOver is null. It then walks m_PreviewRECTS, the children of m_IsoMonitorPropertyMenuHolder and the shade slider rectangles. It also recomputes _isDraggingAnyAudioSlider over the previews, stopping at the first one that is dragging, whatever the pointer position. Mouse moves are by far the most frequent message, so this is where the UI thread spends its time.

The backlog does not build up in the BlockingCollection. The worker thread blocks in Take and reposts almost at once, so the pile-up sits in the Dispatcher queue. By the time a move closure runs, several newer moves may already be waiting behind it, and each one repeats the same hit tests at a stale position. Coalescing on the worker side with TryTake would rarely find more than one item, because the worker drains the collection as fast as it fills. It would also mean restructuring the closure, whose many early returns are written for handling exactly one message.

What I want instead is for the queue entry of a move to stay current until its closure actually runs. WndProc and the posted closures both execute on the UI thread, so a small mutable holder can be shared between them without locking. WndProc puts a holder into the queued WndProcMsg and keeps a reference to it as the open slot. Later moves overwrite the holder's lParam instead of adding entries. When the closure starts, it reads lParam from the holder and marks it consumed. After that, the next move has to open a new slot. The worker thread only carries the reference through and never reads or writes the holder's fields.

Ordering is the main hazard. Suppose moves are queued, then WM_LBUTTONUP, then more moves. If the later moves were folded into the slot from before the release, the release would be hit-tested after a position the pointer reached only later. To prevent that, every queued message other than WM_MOUSEMOVE clears the open slot before it is added. The next move then gets a fresh entry that sits after it. Moves are only folded with neighbouring moves and never across a button, leave, context-menu, touch or device message.

wParam needs the same care. For mouse messages it carries the key-state flags, and the shade check reads exactly 1 as "left button down". WndProc compares it against WELLEDEX_FORWARDED_MOUSEMOVE to recognise forwarded moves. If a move with wParam 0 and one with wParam 1 were folded, the press state could disappear and the slider would never start its drag. So a move folds only into an open slot whose wParam is identical. Any change in buttons, modifiers or forwarded marking starts a new entry. Because of that rule, the closure only has to take lParam from the holder, since wParam is the same by construction.

For example, suppose three moves with wParam 0 and lParam 0x00C80064, 0x00C90065 and 0x00CA0066 arrive before the first closure runs, and DirectlyOver is null. Today that gives three closures that hit-test at (100,200), (101,201) and (102,202) in turn. With the new rule it gives one queue entry and one closure. That closure decodes 0x00CA0066 into xx = 102 and yy = 202 and runs the preview, iso and shade loops once. A hover over an iso with an input panel and a graphic material title therefore calls SelectIso at most once for the burst, at the position the pointer really has.

In a second example, a move with wParam 0, a move with wParam 1, WM_LBUTTONUP and another move arrive together. The second move does not match the first slot's wParam, so it opens its own slot. The release clears the open slot, and the last move opens a third one. The result is four entries in the original order, the same as today. The only difference from today appears when several equal-wParam moves sit next to each other.

WndProc keeps using its own arguments for its synchronous checks, and those are unchanged. The swallowing of forwarded moves and the IsoMonitorLayout and DSK_Control tests still see every individual message, because they run inside the hook call. Only the deferred work is folded. The enqueue still happens before those checks, so handled messages still reach the queue. The comment saying their "queued copies remain" becomes slightly wrong for folded moves, so I am rewording it. The file header and the summary of WndProcMsg say each message is copied and snapshotted, and they need the same correction.

The closure has to consume the slot before any of its early returns. Those include the bail-out when Application.Current or MainWindow is null, and the return when the main window is hidden. If the slot stayed open after such a return, later moves would keep folding into an entry whose closure has already finished, and those moves would be lost. So the consumption goes directly after the locals are read, ahead of ValidateUiDimensions and every return. The closure also clears the open-slot field if it still points at this holder, so that WndProc does not have to keep checking a dead holder.

Re-entrancy is worth a thought. Opening m_PreviewContextMenu or calling OpenContextMenu can pump messages while the closure is still on the stack, and WndProc then runs inside it. By that point the slot is already consumed, so any nested moves open a new slot and queue normally. That is the same behaviour as today.

I am keeping the change inside the enqueue path and the start of the closure. The body of the closure keeps reading msgMsg, msgWParam and msgLParam exactly as before, so none of its hit-test logic changes. The holder is a private nested class, and the extra field on the private WndProcMsg is null for every message except WM_MOUSEMOVE. The constructor, CleanUpForExit, HandleTcMouseUp and Dispose do not change, and the TcWndproc(this) construction in the main window works as before.

I considered throttling moves by time, but a timer drops the final position when the pointer stops. Hover selection and the shade slider would then act on a point the pointer has left. Dropping every move except the last one in WndProc itself would fail the same way, because the hook cannot know which move is last. Keeping a live slot guarantees that the newest position is always processed, while every burst still costs only one pass.

A test should feed the enqueue path a sequence of hook calls and inspect the queue together with the values each dequeued entry resolves to at dispatch time. Three equal-wParam moves must give one entry that resolves to the third lParam. A sequence of move, LBUTTONUP and move must give three entries in that order. Moves with wParam 0 and then 1 must give two entries. A move that arrives after the previous entry was consumed must give a new entry, and every non-move message must appear exactly once in arrival order.

@@ -2,8 +2,10 @@
  * Intercepts Win32 messages sent to the main TCHDLive window and handles mouse, context-menu,
  * device and audio-slider behaviour in two stages. The constructor installs WndProc as an
  * HwndSource hook and starts a background thread. WndProc runs on the UI thread, copies a fixed
- * set of messages into a BlockingCollection, and immediately marks some of them handled so WPF
- * skips them. WndProcessor takes each queued message and posts a closure back to the window's
+ * set of messages into a BlockingCollection (folding a burst of like mouse moves into a single
+ * entry whose coordinates stay current until its closure runs), and immediately marks some of
+ * them handled so WPF skips them. WndProcessor takes each queued message and posts a closure
+ * back to the window's
  * Dispatcher, where selection, context menus, iso configuration and shade volume dragging are
  * resolved against the preview rectangles. The per-preview WindowSettings flags and
  * _isDraggingAnyAudioSlider are shared by both stages and by HandleTcMouseUp; CleanUpForExit
@@ -75,7 +77,8 @@
         {
             /// <summary>
             /// Snapshot of the four hook arguments, so a message can pass from WndProc through the
-            /// queue to the worker thread and then to the Dispatcher.
+            /// queue to the worker thread and then to the Dispatcher. For a mouse move, lParam is
+            /// superseded by the newest value folded into Move.
             /// </summary>
             private struct WndProcMsg
             {
@@ -83,7 +86,30 @@
                 public int Msg;
                 public nint wParam;
                 public nint lParam;
-            }
+                // Set only for WM_MOUSEMOVE; null for every other message.
+                public CoalescedMouseMove Move;
+            }
+
+            /// <summary>
+            /// Holds the newest coordinates of a run of mouse moves that share one queue entry.
+            /// It is only touched on the UI thread (WndProc updates it, the posted closure
+            /// consumes it), so no locking is needed; the worker thread only carries the
+            /// reference.
+            /// </summary>
+            private sealed class CoalescedMouseMove
+            {
+                public nint wParam;
+                public nint lParam;
+                // Set when the closure reads the slot. A consumed slot never takes further moves.
+                public bool Consumed;
+            }
+
+            /// <summary>
+            /// The mouse-move slot that later moves may still fold into, or null when the next
+            /// move must get its own queue entry. Any other queued message clears it, so moves are
+            /// never folded across a button, leave, touch or device message.
+            /// </summary>
+            private CoalescedMouseMove _openMouseMove;
 
             /// <summary>
             /// Builds the queue before installing the hook, so WndProc can Add as soon as the hook
@@ -239,6 +265,17 @@
                             var msgMsg = msg.Msg;
                             var msgWParam = msg.wParam;
                             var msgLParam = msg.lParam;
+
+                            // A mouse move takes the newest coordinates folded into its slot and
+                            // consumes it before any early return, so moves arriving from now on
+                            // queue a fresh entry. wParam is equal for every folded move.
+                            if (msg.Move != null)
+                            {
+                                msgLParam = msg.Move.lParam;
+                                msg.Move.Consumed = true;
+                                if (ReferenceEquals(_openMouseMove, msg.Move))
+                                    _openMouseMove = null;
+                            }
 
                             if (WM_MOUSEMOVE != msgMsg)
                             {
@@ -584,7 +621,7 @@
                 {
                     // Enqueuing happens before any of the checks, so messages this hook marks
                     // handled are still processed later by the deferred closure.
-                    _WindProcMsgs.Add(new WndProcMsg { Hwnd = hwnd, Msg = msg, wParam = wParam, lParam = lParam });
+                    EnqueueMessage(hwnd, msg, wParam, lParam);
                 }
 
                 try
@@ -705,7 +742,8 @@
                     }
 
                     // Forwarded mouse moves and leaves are swallowed so WPF does not react to
-                    // them, while their queued copies remain.
+                    // them; they have already been handed to the queue above, where a move may
+                    // be folded into a pending entry.
                     if ((msg == WM_MOUSEMOVE) || (msg == WM_MOUSELEAVE))
                     {
                         // Preserve all preview geometry if hittest says so - This way we
@@ -730,6 +768,36 @@
             }
 
             /// <summary>
+            /// Adds a hook message to the queue. A mouse move whose wParam matches the open slot
+            /// only overwrites that slot's lParam and adds nothing, so a burst of moves arriving
+            /// before the UI thread catches up costs one pass of the hit tests, made at the newest
+            /// position. Every other message closes the slot first, which keeps moves in order
+            /// relative to the messages around them.
+            /// </summary>
+            private void EnqueueMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
+            {
+                if (msg != WM_MOUSEMOVE)
+                {
+                    _openMouseMove = null;
+                    _WindProcMsgs.Add(new WndProcMsg { Hwnd = hwnd, Msg = msg, wParam = wParam, lParam = lParam });
+                    return;
+                }
+
+                var open = _openMouseMove;
+                // wParam carries the key state and the forwarded-move marker, so a move whose
+                // wParam differs starts a new entry and no button change is folded away.
+                if (open != null && !open.Consumed && open.wParam == wParam)
+                {
+                    open.lParam = lParam;
+                    return;
+                }
+
+                open = new CoalescedMouseMove { wParam = wParam, lParam = lParam };
+                _openMouseMove = open;
+                _WindProcMsgs.Add(new WndProcMsg { Hwnd = hwnd, Msg = msg, wParam = wParam, lParam = lParam, Move = open });
+            }
+
+            /// <summary>
             /// Closes all popups and context menus that might be open
             /// </summary>
             private void CloseAllClickAwayPopups()
